Someone who steps away from the till for a minute can only log out or leave it open under their name. We want a way to set the till aside: the user stays logged in, and work goes on only after their own PIN or key, or a supervisor's. Anyone else is refused with a reason. Going on again is written to the audit log with whose login it was and who opened it. While the till is set aside, a supervisor's login must not open the administration without a PIN. Logging out or a new login ends it.

The service knows two states today. Either CurrentUser holds somebody, or it is null. LogInAsync sets it, Logout clears it, and nothing lies between. For a till on a counter that is one state short: a waiter who goes to the kitchen for a minute is still the person the till works for, but should not be taken to be standing in front of it.

The two choices that exist are both poor for that minute. Logging out drops CurrentUser, and at least the till's floor code takes its employee straight from that property, so anything that depends on who is working loses its answer. Staying logged in means that whatever is rung up meanwhile goes under the absent person's name, and if that person is a supervisor, CanEnterAdministrationWithoutPin keeps answering true to whoever walks up.

So I want a third state: somebody is logged in, and the till waits for them. A boolean beside CurrentUser expresses this best. The alternative is to null CurrentUser and remember the absent user in a second property, but then every reader of CurrentUser would see a logout, which is exactly the loss I want to avoid. With a separate flag, existing readers get what they get now, and only a screen that asks about the pause behaves differently.

I call the state paused and not locked. The class summary already speaks of a locked keypad, meaning a PinLock that has counted too many wrong PINs. Two kinds of lock in one small class would be misread sooner or later, above all because a paused till can also run into a locked keypad.

Setting aside is a plain synchronous method. It needs no PIN, since giving up access should cost nothing, and it returns false when nobody is logged in, because there is no one to wait for. Doing it twice is harmless: the flag is already true and stays so. I write no audit entry here. Logout writes none either, and the moment worth recording is the one when somebody opens the till again.

Going on again needs the same two ways in as logging in, one by PIN and one by key. Both pass through the checks that login and the confirmations already use, CheckPinAsync and CheckKeyAsync, so a wrong PIN at a paused till counts against the same PinLock as a wrong PIN anywhere else, and a locked keypad refuses here too. Writing a separate comparison against the current user would sidestep that counting, so I do not consider it.

What comes back from the check is only whose PIN or key it is. Whether that person may continue is a second question, and I answer it in one private helper for both ways in. The owner may, and so may a supervisor. Anyone else is refused through Refuse with a text that says another user left the till, so the screen can show RefusalText as it does for other refusals. I use PinRefusal.Wrong for the kind, since the code is not acceptable for this purpose, and a new kind would reach beyond this class.

Letting a supervisor in deserves a thought, because a supervisor could simply log in instead. That would replace CurrentUser, though, and the point of opening somebody's paused till is often to finish or check what that person had begun. So resuming leaves CurrentUser alone and returns the person who opened it. A supervisor who wants to work under their own name still uses the ordinary login.

Because those two people can differ, the audit entry has to carry both. The login entry passes the user's id twice, once as text for the subject and once as what is probably the acting user. For resuming I keep the same argument order, with the owner's id as the subject and the id of the person who opened the till as the actor, plus the same How value of pin or key. The event name is new, so anything that filters the log by known names probably needs to learn it if it should appear there.

Take user 7, a cashier, logged in and gone to the kitchen. Today the nearest thing is a confirmation: ConfirmUserAsync with the PIN of cashier 9 returns user 9, and the screen would have to compare ids on its own. With the new state, user 9's PIN gives null, the till stays paused and RefusalText explains why. User 7's PIN returns user 7 and ends the pause. The PIN of supervisor 2 returns user 2, ends the pause, and CurrentUser is still user 7, with an entry whose subject is 7 and whose actor is 2.

Take supervisor 2 logged in and stepping away. CanEnterAdministrationWithoutPin gives true under the present expression, because it looks only at CurrentUser?.IsSupervisor. With the pause taken into account it gives false until the till is resumed, and then true again. For a till that is never paused the flag is always false, so the answer is what it is now. Its comment promises entry without a PIN to any supervisor logged in, so that sentence has to gain the exception.

The flag must never outlive the login it belongs to. Logout therefore clears it together with CurrentUser; otherwise the next user could find a till that waits for somebody already gone. LogInAsync clears it as well: a successful login by anyone, the owner included, starts a fresh session. A refused login never reaches LogInAsync, so the pause survives it.

Two edges remain around resuming. If the till is not paused at all, I refuse before checking the PIN, so a stray call does not use up an attempt, and the reason says that the till is not set aside. And since the check is awaited, a logout can happen while it runs; the helper therefore looks again at both the flag and CurrentUser after the check before it opens anything. Without that second look a supervisor's PIN could resume a session that no longer has an owner.

Tests should pin down that pausing with nobody logged in returns false, that the owner and a supervisor can both resume by PIN and by key while CurrentUser stays the owner, and that another cashier is refused with the pause intact. They should also cover the audit entry when a supervisor opens a cashier's till, the administration answer before, during and after a pause, and that both Logout and a new login leave nothing paused. A wrong PIN while paused should be shown to count toward the keypad lock.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Who works the till: login by PIN or by key (a card or sticker swept through the reader), the
-/// PIN confirmations a screen asks for, and logging out. Wrong PINs count against a
+/// PIN confirmations a screen asks for, setting the till aside while its user steps away, and
+/// logging out. Wrong PINs count against a
 /// <see cref="PinLock"/>; a locked keypad checks no PIN. Every refusal leaves its reason in
 /// <see cref="RefusalText"/>.
 /// </summary>
 public sealed class LoginService
 {
+    /// <summary>The refusal when there is nothing to go on with.</summary>
+    private const string NotPausedText = "Касата не е оставена на чекање.";
+
     private readonly IMasterDataStore _users;
     private readonly IAuditLog _audit;
     private readonly IClock _clock;
@@ -31,8 +35,14 @@
         _pinLock = pinLock ?? (() => own);
     }
 
-    /// <summary>The user logged in, or null.</summary>
+    /// <summary>The user logged in, or null. Stays the same while <see cref="IsPaused"/>.</summary>
     public UserInfo? CurrentUser { get; private set; }
+
+    /// <summary>
+    /// The till is set aside: <see cref="CurrentUser"/> stays logged in, but the screen waits for
+    /// their PIN or key, or a supervisor's, before it goes on.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>Why the last check was refused; null after a success.</summary>
     public string? RefusalText { get; private set; }
@@ -54,6 +64,36 @@
         var user = await CheckKeyAsync(code, cancellationToken).ConfigureAwait(false);
         if (user is not null) await LogInAsync(user, "key", cancellationToken).ConfigureAwait(false);
         return user;
+    }
+
+    /// <summary>
+    /// Sets the till aside for the user logged in, without logging them out. False when nobody is
+    /// logged in; setting it aside twice changes nothing.
+    /// </summary>
+    public bool Pause()
+    {
+        if (CurrentUser is null) return false;
+        IsPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes on with a till set aside, by PIN: the user logged in or a supervisor. Returns whose
+    /// PIN it was, null when refused; <see cref="CurrentUser"/> does not change.
+    /// </summary>
+    public async Task<UserInfo?> ResumeAsync(string pin, CancellationToken cancellationToken = default)
+    {
+        if (!IsPaused) return Refuse(PinRefusal.Wrong, NotPausedText);
+        var user = await CheckPinAsync(pin, cancellationToken).ConfigureAwait(false);
+        return await ResumeForAsync(user, "pin", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Goes on with a till set aside, by key, for the same people as by PIN.</summary>
+    public async Task<UserInfo?> ResumeWithKeyAsync(string code, CancellationToken cancellationToken = default)
+    {
+        if (!IsPaused) return Refuse(PinRefusal.Wrong, NotPausedText);
+        var user = await CheckKeyAsync(code, cancellationToken).ConfigureAwait(false);
+        return await ResumeForAsync(user, "key", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Whose PIN this is, without logging in: a punch, a take-over, an approval.</summary>
@@ -72,10 +112,18 @@
     public async Task<UserInfo?> ConfirmSupervisorKeyAsync(string code, CancellationToken cancellationToken = default) =>
         SupervisorOnly(await CheckKeyAsync(code, cancellationToken).ConfigureAwait(false));
 
-    /// <summary>A supervisor logged in goes to the administration without a PIN again.</summary>
-    public bool CanEnterAdministrationWithoutPin() => CurrentUser?.IsSupervisor == true;
-
-    public void Logout() => CurrentUser = null;
+    /// <summary>
+    /// A supervisor logged in goes to the administration without a PIN again, unless the till is
+    /// set aside.
+    /// </summary>
+    public bool CanEnterAdministrationWithoutPin() => !IsPaused && CurrentUser?.IsSupervisor == true;
+
+    /// <summary>Logs the user out; a till set aside waits for nobody any more.</summary>
+    public void Logout()
+    {
+        CurrentUser = null;
+        IsPaused = false;
+    }
 
     private async Task<UserInfo?> CheckPinAsync(string pin, CancellationToken cancellationToken)
     {
@@ -113,8 +161,27 @@
     private async Task LogInAsync(UserInfo user, string how, CancellationToken cancellationToken)
     {
         CurrentUser = user;
+        IsPaused = false;
         await _audit.WriteAsync("Login", "user", user.Id.ToString(), user.Id, data: new { How = how },
             cancellationToken: cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the till set aside when <paramref name="user"/> is its user or a supervisor. The
+    /// audit names both: whose login goes on, and who opened it.
+    /// </summary>
+    private async Task<UserInfo?> ResumeForAsync(UserInfo? user, string how, CancellationToken cancellationToken)
+    {
+        if (user is null) return null;
+        // A logout may have come while the PIN or key was being checked.
+        if (!IsPaused || CurrentUser is not { } owner)
+            return Refuse(PinRefusal.Wrong, NotPausedText);
+        if (user.Id != owner.Id && !user.IsSupervisor)
+            return Refuse(PinRefusal.Wrong, "Касата ја остави друг корисник. Потребен е тој корисник или супервизор.");
+        IsPaused = false;
+        await _audit.WriteAsync("LoginResumed", "user", owner.Id.ToString(), user.Id, data: new { How = how },
+            cancellationToken: cancellationToken).ConfigureAwait(false);
+        return user;
     }
 
     private UserInfo Accept(UserInfo user)
